The start-job screen can be opened with a resource already chosen through the "resourceID" Intent extra, but not with a machine or employee already chosen. A caller that knows both, for example after scanning a machine label, still has to make the operator scan or pick the asset again. Let the launching Intent also preset the asset code, applied after the preset resource and before the screen loads.

Today OnCreate reads the "resourceID" extra twice through Intent.GetStringExtra. If it is not null or empty, it passes the value to ScreenEvents.OnResourceIDScanned, and only then calls ScreenEvents.OnLoad. Nothing else is taken from the Intent. The asset reaches the events object only through the two handlers that send OnAssetCodeScanned: the asset field's Validate, which sends TextAsset.Text, and the chooser result, which sends an Item's Code or an Employee's EmpNumber as text. So a caller that already knows the machine or employee has no way to hand it over at launch.

I will add a second extra, "assetCode", and forward it to OnAssetCodeScanned, the same call a scan or a pick uses. That way the events object validates and fills the field exactly as it does for manual entry. I could write the value straight into TextAsset and let Validate pick it up, but that depends on when the widget raises Validate, and it would not match how the resource preset works, which also goes straight to the events object. I will also put both extra keys into public constants so callers can build the Intent without repeating literal strings. The value of the "resourceID" key stays the same, so existing launchers keep working. The one caller I know of, the UI connector, starts the screen with Start(typeof(StartJobScreen)) and passes no extras, so its behaviour does not change.

Order matters. Whether the asset field applies at all, and whether it means a machine or an employee, depends on the resource type, which the events object probably sets through EnableAssetField after it resolves the resource. So I will forward the asset only after the resource, and only when a non-empty resource id was forwarded. An asset code given alone is ignored, because no resource type exists yet to interpret it. Both calls still happen before OnLoad, keeping the contract that preset values reach the events object before loading starts. Each extra is now read once into a local instead of being read twice.

Examples. With resourceID "31-4-0" and assetCode "M-07", the current code calls OnResourceIDScanned("31-4-0") and then OnLoad, and "M-07" is lost. The new code calls OnResourceIDScanned("31-4-0"), then OnAssetCodeScanned("M-07"), then OnLoad. With only assetCode "M-07", both versions call just OnLoad. With resourceID "31-4-0" and an empty assetCode, both versions call OnResourceIDScanned("31-4-0") and then OnLoad.

For an employee, the caller should probably pass the EmpNumber text, since that is what the chooser path forwards. That is the events object's business, though, not the screen's. A test should check the call order (resource, then asset, then OnLoad). It should also check that an asset code without a resource id is never forwarded, and that an empty asset code is skipped. The existing comment above the check gets an extra sentence explaining why the asset comes second.

@@ -64,6 +64,17 @@
         /// </summary>
         protected IStartJobEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// Intent extra holding a resource id to preset, as if it had been scanned.
+        /// </summary>
+        public const string ExtraResourceID = "resourceID";
+        /// <summary>
+        /// Intent extra holding a machine or employee code to preset after the resource. It is only
+        /// honoured together with a non-empty resource id, since the asset field depends on the
+        /// resource type.
+        /// </summary>
+        public const string ExtraAssetCode = "assetCode";
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             // The layout must be set first, or the FindViewById lookups below return null.
@@ -101,9 +112,16 @@
             TextAsset.Validate += TextAsset_Validate;
 
             // The check skips both a missing extra and an empty string, so only a present id is
-            // forwarded, and that happens before OnLoad.
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("resourceID")))
-                ScreenEvents.OnResourceIDScanned(Intent.GetStringExtra("resourceID"));
+            // forwarded, and that happens before OnLoad. A preset asset code follows the resource,
+            // because whether the asset field applies depends on the resource type.
+            string presetResourceID = Intent.GetStringExtra(ExtraResourceID);
+            if (!string.IsNullOrEmpty(presetResourceID)) {
+                ScreenEvents.OnResourceIDScanned(presetResourceID);
+
+                string presetAssetCode = Intent.GetStringExtra(ExtraAssetCode);
+                if (!string.IsNullOrEmpty(presetAssetCode))
+                    ScreenEvents.OnAssetCodeScanned(presetAssetCode);
+            }
 
             // Last step, so callbacks raised while loading target views that are already found and
             // wired.
